The safety-parameters tab of a LegacyKlFsoe alias device always lists every parameter, including those that cannot be edited. The only way to find out which ones can be changed is to select them one at a time and watch the edit command. Users who come to adjust settings should be able to narrow the list to the editable parameters and widen it again. The full list stays the default, and the choice should survive a change of the alias device. The tab should also be able to tell whether the device has anything editable, so that an empty list can be explained.

The tab hands out `SafetyUserParameters`, a default collection view over an observable collection built from `ViewModels`. That view is stored as soon as it is created and returned as it is, with no filter on it. So the grid gets every row, whether or not the row can be edited.

Editability is known, but only one row at a time. `CanEdit` looks at the single selected item, casts it to `LegacyKlFsoeParameterViewModel` and returns what the row's own `CanEdit()` says. A user learns that a parameter is fixed only after selecting it. The information the list needs already exists per row and is simply never used for the list as a whole.

The natural tool is the `Filter` predicate on `ICollectionView`. The tab already owns the view, and a filter hides rows without touching the collection or the row objects. The alternative would be to build `ViewModels` with only the editable rows, but `ViewModels` is a public list that stands for the whole device, and other code may count on that. Rebuilding it on every switch would also create new row objects and lose the selection for no gain.

I add a boolean property, `ShowOnlyEditableParameters`, false by default. A property suits a check box better than a command does, because the box needs to read the state as well as set it. Setting the value it already has returns at once, so a binding that writes back the same value does not make the view rebuild its visible rows.

The filter and the edit command have to agree on what editable means. If each kept its own cast and its own call, they could drift apart, and the narrowed list might show a row that the command then refuses for a reason of its own. I therefore put the cast and the row's `CanEdit()` call into one helper, `IsEditableParameter`, and let the tab's `CanEdit` use it too. Its results do not change: an item of another type still gives false, and a proper row still decides for itself.

There is one deliberate difference between the two. The command also requires `AliasDeviceViewModel.AreTabsEnabled`, and the filter does not. If it did, a list narrowed while the tabs are disabled would lose all its rows, although nothing about the parameters themselves has changed. The filter describes the parameters, and the command describes what may be done right now. Whether a row's own `CanEdit()` takes wider state into account is decided in the row class and still has to be checked.

Take a device with five parameters of which the second and the fourth can be edited. Today the view yields all five, and with the tabs enabled, selecting the first one makes `CanEdit` return false. With the option off the view still yields five. With it on, the predicate returns false, true, false, true, false, and the view shows the second and the fourth in that order. Switching it off sets the filter back to null, and all five return.

Now take a device whose three parameters are all fixed. Today three rows appear and none can be edited. With the option on, the grid is empty, which looks like a fault unless something explains it. That is why I also add `HasEditableParameters`, which gives false here and true for the five-parameter device. It asks the rows in `ViewModels` directly, so the answer does not depend on whether the list is narrowed at that moment.

The view is created on demand, so the order of events matters. The option may be set before anybody has read `SafetyUserParameters`, and then there is no view to filter. In that case the setter only remembers the value, and the getter applies the filter once it has stored the new view. If the option is off, the getter leaves the fresh view alone, so the default path does nothing it does not do today.

`OnAliasChanged` drops the view and the row list so that both are built again from the new device. The option lives in its own field, which that method does not reset, so the next view starts out narrowed if the user had asked for that. I think this is what a user expects, since the tab is the same one and only the device behind it has been replaced. The comment there should say so, because otherwise a reader could take the missing reset for an oversight.

Editing is the other moment when the visible rows can go stale. A filter is evaluated when the view refreshes, and changing one safety parameter may well make another one editable or fixed. The collection is meant to pass on property changes of its items, but `CanEdit()` is a method, so a change in its answer need not come with any notification. After `item.Edit()` I therefore refresh the view, but only while the option is on and a view exists. The second condition also covers an edit that leads to a device change and so clears the view. If the user cancels the edit, the refresh is merely redundant.

Two limits are worth stating. `OnAliasChanged` clears the view without raising a notification itself, so whatever makes the grid read `SafetyUserParameters` again today must also make the screen read `HasEditableParameters` again. Likewise, code that sets the option directly, without going through the bound control, will not update a check box by itself. The tab markup needs a check box and a caption in any case, and that work lies outside this class.

WPF also refuses to change a filter while the view is in the middle of an add or edit transaction. Here editing goes through `item.Edit()` on the row object, so the grid is probably read-only and never opens such a transaction. That should be confirmed where the grid is declared. I prefer not to commit or cancel a pending grid edit quietly from this class, since that would take a decision away from the user.

A test should pin down that a new tab shows every row, that switching the option on leaves only rows whose `CanEdit()` is true and in their old order, and that switching it off restores the rest. It should set the option both before and after the first read of `SafetyUserParameters`, because the two take different paths. It should also call `OnAliasChanged` with the option on and check that the new view is narrowed and holds rows of the new device. Finally, it should check that `HasEditableParameters` gives the same answer with the option on and off.

@@ -2,8 +2,9 @@
  * Backs the safety-parameters tab of a LegacyKlFsoe alias device. The tab shows one row view model
  * per entry in the device's SafeParameters and edits a single selected row through EditCmd. The
  * row list and the collection view wrapping it are built lazily on first access. OnAliasChanged
- * clears both so that they are rebuilt from the new device. Dispose releases the command and drops
- * the device reference.
+ * clears both so that they are rebuilt from the new device. ShowOnlyEditableParameters narrows the
+ * collection view to the rows that can be edited; the choice is kept when the device changes.
+ * Dispose releases the command and drops the device reference.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 
@@ -97,11 +98,54 @@
                     // ViewModels, so that changes to item properties can reach the view.
                     ICollectionView view = CollectionViewSource.GetDefaultView(new OnItemsPropertyChangedReactingObservableCollection<LegacyKlFsoeParameterViewModel>(ViewModels));
                     mSafetyUserParameters = view;
+
+                    // A view built while the option is on starts out narrowed. With the option off
+                    // the new view is handed out as it is.
+                    if (mShowOnlyEditableParameters)
+                    {
+                        ApplyParameterFilter();
+                    }
                 }
 
                 return mSafetyUserParameters;
             }
         }
+
+        public bool ShowOnlyEditableParameters
+        {
+            get
+            {
+                return mShowOnlyEditableParameters;
+            }
+            set
+            {
+                // Writing back the current value must not rebuild the visible rows.
+                if (mShowOnlyEditableParameters == value)
+                {
+                    return;
+                }
+
+                mShowOnlyEditableParameters = value;
+
+                // Without a view there is nothing to narrow yet; SafetyUserParameters applies the
+                // option when it creates one.
+                if (mSafetyUserParameters != null)
+                {
+                    ApplyParameterFilter();
+                }
+            }
+        }
+
+        public bool HasEditableParameters
+        {
+            get
+            {
+                // Asks all rows, not only the visible ones, so the answer is the same whether or
+                // not the list is narrowed. It lets the tab explain an empty list.
+                return ViewModels.Exists(IsEditableParameter);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -128,11 +172,7 @@
             // false. Otherwise the row's own CanEdit decides.
             if (SelectedItems != null && SelectedItems.Count == 1 && AliasDeviceViewModel.AreTabsEnabled)
             {
-                var item = SelectedItems[0] as LegacyKlFsoeParameterViewModel;
-                if (item != null)
-                {
-                    return item.CanEdit();
-                }
+                return IsEditableParameter(SelectedItems[0]);
             }
             return false;
         }
@@ -149,6 +189,9 @@
                     if (item != null)
                     {
                         item.Edit();
+
+                        // Changing one parameter can make others editable or fixed.
+                        RefreshParameterFilter();
                     }
                 }
             }
@@ -165,8 +208,40 @@
             mAliasDevice = (LegacyKlFsoeAliasDevice)aliasDevice;
             
             //Re-trigger the view recreation.(mSafetyUserParameters is being created on demand)
+            // mShowOnlyEditableParameters is kept on purpose, so the new view is narrowed like the
+            // old one.
             mSafetyUserParameters = null;
             mViewModels = null;
+        }
+
+        // Shared by the edit command and the filter, so that both agree on which rows are editable.
+        // AreTabsEnabled is left to the command: disabled tabs must not empty a narrowed list.
+        private static bool IsEditableParameter(object item)
+        {
+            var parameter = item as LegacyKlFsoeParameterViewModel;
+            return parameter != null && parameter.CanEdit();
+        }
+
+        // Expects an existing view. Assigning the filter makes the view evaluate its rows again.
+        private void ApplyParameterFilter()
+        {
+            if (mShowOnlyEditableParameters)
+            {
+                mSafetyUserParameters.Filter = IsEditableParameter;
+            }
+            else
+            {
+                mSafetyUserParameters.Filter = null;
+            }
+        }
+
+        private void RefreshParameterFilter()
+        {
+            // The view can be missing here if the edit led to a change of the alias device.
+            if (mShowOnlyEditableParameters && mSafetyUserParameters != null)
+            {
+                mSafetyUserParameters.Refresh();
+            }
         }
 
         #endregion Methods
@@ -176,6 +251,7 @@
         private LegacyKlFsoeAliasDevice mAliasDevice;
         private List<LegacyKlFsoeParameterViewModel> mViewModels;
         private ICollectionView mSafetyUserParameters;
+        private bool mShowOnlyEditableParameters;
         private DelegateCommand mEditCmd;
 
         #endregion Attributes
